PathReference can only be put on parameters, so a path kept in a property or field cannot be marked, not even the attribute's own BasePath. Let properties and fields carry the mark too, so a path stays recognisable after it has been stored.

PathReferenceAttribute says that something is a path to a file or folder, but its AttributeUsage lists only AttributeTargets.Parameter. The compiler therefore rejects the mark anywhere else. The class shows the gap itself: the constructor takes a basePath marked PathReference and assigns it to BasePath, and from there on nothing says the string is a path. BasePath cannot be marked today, because the usage declaration forbids it.

The cause is the target list, so that is where I fix it, by adding Property and Field next to Parameter. Marking more parameters would not help, since the information is lost at the assignment. I leave methods out on purpose: a mark on a method could mean its result or something about the call, and the summary would have to explain which. Properties and fields each hold one value, so the meaning stays plain. Once the targets allow it, BasePath should carry the mark as well, and the summaries have to say what is now accepted.

Take a settings class with [PathReference] on a string property called TemplateFolder. Under the present declaration that is compile error CS0592; with the wider list it compiles. Reflection shows the same difference: ValidOn is 2048 now, Parameter alone, and becomes 2432 with Property (128) and Field (256) added. Asking whether the BasePath property has PathReference defined on it gives false now and true afterwards.

Every parameter that carries the mark today stays valid, and both the constructor signature and the value of BasePath stay as they are. The program also has view markers deriving from a PathReferenceAttribute; this class is sealed, so they probably bind to a separate declaration and are unaffected. A test should pin down the three accepted targets and the mark on BasePath. Whether a given inspection tool acts on the mark when it sits on a property or field still has to be checked.

@@ -284,9 +284,12 @@
     }
 
     /// <summary>
-    /// Indicates that the marked parameter is a path to a file or folder.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// Indicates that the marked parameter, property or field holds a path to a file or folder.
+    /// </summary>
+    /// <remarks>
+    /// On a property or field the mark describes the stored value.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class PathReferenceAttribute : Attribute
     {
         public PathReferenceAttribute()
@@ -294,13 +297,19 @@
         }
 
         /// <summary>
-        /// The base path parameter is itself marked PathReference.
+        /// The base path parameter is itself marked PathReference, and so is the BasePath property
+        /// that keeps its value.
         /// </summary>
         public PathReferenceAttribute([PathReference] string basePath)
         {
             BasePath = basePath;
         }
 
+        /// <summary>
+        /// The base path given to the constructor. It stays null when the parameterless constructor
+        /// is used.
+        /// </summary>
+        [PathReference]
         public string BasePath { get; private set; }
     }
 
